A delete-folder request is only right if its preparation method runs exactly once. Preparing the same instance again repeats the folders path in the address and the log line, and reading the address before preparation yields just the base address. The form body is equally delicate: each field carries its own separator except workspaceId, so that one must always come first. Rework how the request is put together so the address is always the full folders address, and no field depends on its position for correct separators. The body sent and the caller-visible flag normalisation must stay the same.

The address of this request is fixed, yet the class treats it as something that accumulates. m_url starts empty, deleteFolderRequest appends DELETE_FOLDER_URI to it, and the URI getter returns BaseAddress plus whatever m_url holds at that moment. The address therefore depends on how many times the preparation method has run, which has nothing to do with where folders are deleted. The comments on the method and in the getter admit as much, by telling the reader to call once and by warning about an early read.

The values make it plain. Before any call, URI is BaseAddress alone. After one call it is BaseAddress followed by /workspaces/folders, which is right. After a second call it is BaseAddress followed by /workspaces/folders/workspaces/folders, and the log line starting with "API - " shows the same doubled path. Once the path is used directly, all three moments give BaseAddress followed by /workspaces/folders, and the log line shows the single path every time.

The smallest repair would be to assign m_url rather than append to it. That cures the second call but leaves the early read returning only the base address, and it keeps a mutable field whose only possible useful value is a constant. Nothing from p_request goes into the path, so I see no reason to hold it as state. I drop m_url and let both the getter and the log line use DELETE_FOLDER_URI, which becomes a real constant.

The body has a similar hidden rule. The field strings mix three things: the name, the equals sign and, for all but one, a leading ampersand. WRKSPC_ID is the exception, and a comment warns that it must stay the first field appended. Anyone who reorders the appends, or puts a new field ahead of workspaceId, gets a stray ampersand at the front and two fields run together, with no compile error to point at it.

I reduce the constants to plain field names and give the punctuation to one small helper, AppendField. It writes an ampersand if the builder already holds text, then the name, an equals sign and the value. The first field gets no separator because the builder is empty, not because its string happens to be spelled differently. The comment about workspaceId then has nothing left to warn about and goes away.

I considered a dictionary or a list of pairs joined at the end. The token block stands in the way: CsfToken is appended as it stands, between the method field and deleteFolderContents, with no name or separator added here. Fitting raw text into a collection of pairs would need a special case, while a helper working on the same StringBuilder leaves that block untouched. When deleteFolderContents follows it, the builder is not empty, so the ampersand is written just as the old string supplied it.

The body must not change by a single character, since the service reads it. Take a workspace id of 42, a client id of 1001, a context flag of T, a status flag of F, an Xml of <folder/>, folder contents of T and no token. The present lines give workspaceId=42&client=1001&provideContext=T&httpStatus=F&xml=%3Cfolder%2F%3E&method=DELETE&deleteFolderContents=T. Going through the helper gives the same text, because the order of the fields is kept and the separators fall in the same places.

The value parameter is typed as object on purpose. Today WorkspaceId, the client id and DeleteFolderContents are joined with the plus operator, which accepts any type and turns null into nothing. StringBuilder.Append for an object does the same: it calls ToString, and a null adds no text. A missing workspace id therefore still yields workspaceId= with an empty value. Only the Xml value is URL encoded, as now; the helper writes values as they are given, and its comment says so, so nobody expects encoding from it or encodes the xml twice.

The method keeps writing the normalised flags back into p_request, and its documentation still says so. That is something a caller can observe, so it is not mine to alter here. The sentence demanding a single call goes, replaced by one saying that each call builds its text afresh and leaves URI alone. The opening comment of the file also speaks of setting the folders path, so it has to be corrected too.

One thing outside this class still has to be checked: whether LoadBytes replaces the earlier bytes or adds to them. It probably replaces them, but I only promise that the form text is new on each call and that the address is stable. The other noticeable difference is the early read of URI. Code relying on getting just the base address there seems unlikely, since the class exists for this one endpoint.

A test should pin down the address before preparation, after one call and after two, expecting the same value each time. A second should compare the complete body text with a literal string, once without a token and once with one, so that order, separators and the token's place are all fixed. A third can pass a null workspace id and expect the body to begin with workspaceId=&client=, which covers the empty value and the first separator together.

@@ -1,6 +1,6 @@
 /*
- * Builds the form body for deleting a workspace folder. deleteFolderRequest sets the folders path,
- * normalizes the context and status flags, appends each field and passes the text to LoadBytes. It
+ * Builds the form body for deleting a workspace folder. deleteFolderRequest normalizes the context
+ * and status flags, appends each field with AppendField and passes the text to LoadBytes. It
  * then logs the text with the CSF token removed. The transport is POST, and DELETE travels in the
  * body's method field. URI and EmptyResponseObject then give the target address and a fresh
  * ContentDeleteResponse for the reply.
@@ -21,25 +21,25 @@
 {
     internal class DeleteFolderRequest : ARCRequest
     {
-        private string DELETE_FOLDER_URI = "/workspaces/folders";
-        private string WRKSPC_ID = "workspaceId=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string CLIENT = "&client=";
-        private string XML_STRING = "&xml=";
-        private string METHOD = "&method=";
-        private string DELETEFOLDERCONTENTS = "&deleteFolderContents=";
-        private String m_url = string.Empty;
+        private const string DELETE_FOLDER_URI = "/workspaces/folders";
+        // Bare form field names; AppendField supplies the = and the separating &.
+        private const string WRKSPC_ID = "workspaceId";
+        private const string PROVIDE_CONTEXT = "provideContext";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string CLIENT = "client";
+        private const string XML_STRING = "xml";
+        private const string METHOD = "method";
+        private const string DELETEFOLDERCONTENTS = "deleteFolderContents";
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Call once per instance, since m_url is appended to and a second call would repeat the
-        /// path. p_request is changed in place: a ProvideContext or HttpStatus other than T is
+        /// Builds the form text afresh on every call and hands it to LoadBytes; URI does not
+        /// depend on this method having run.
+        /// p_request is changed in place: a ProvideContext or HttpStatus other than T is
         /// written back as F, so the caller sees the normalized values.
         /// </summary>
         internal void deleteFolderRequest(RequestProperty p_request)
         {
-            m_url = m_url + DELETE_FOLDER_URI;
             Method = HTTPTransferMethod.POST.ToString();
             StringBuilder sb = new StringBuilder();
             if (p_request.ProvideContext != PROVIDECONTEXT.T)
@@ -50,14 +50,13 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
-            // workspaceId= has no leading &, so it must stay the first field appended.
-            sb.Append(WRKSPC_ID + p_request.WorkspaceId);
-            sb.Append(CLIENT + ConnectionParameters.GetClientId());
-            sb.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            sb.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            AppendField(sb, WRKSPC_ID, p_request.WorkspaceId);
+            AppendField(sb, CLIENT, ConnectionParameters.GetClientId());
+            AppendField(sb, PROVIDE_CONTEXT, p_request.ProvideContext.ToString());
+            AppendField(sb, HTTP_STATUS, p_request.HttpStatus.ToString());
             // The xml is URL encoded, so any & or = in it stays inside this one field.
-            sb.Append(XML_STRING + WebUtility.UrlEncode(p_request.Xml));
-            sb.Append(METHOD + HTTPTransferMethod.DELETE.ToString());
+            AppendField(sb, XML_STRING, WebUtility.UrlEncode(p_request.Xml));
+            AppendField(sb, METHOD, HTTPTransferMethod.DELETE.ToString());
 
             // The token is appended as it stands, with no field name or separator added here, and
             // lands just before deleteFolderContents.
@@ -65,7 +64,7 @@
             {
                 sb.Append(CsfToken);
             }
-            sb.Append(DELETEFOLDERCONTENTS + p_request.DeleteFolderContents);
+            AppendField(sb, DELETEFOLDERCONTENTS, p_request.DeleteFolderContents);
             LoadBytes(sb.ToString());
             // Only this logged copy has the token text removed; the bytes already loaded still
             // carry it. The log line joins the path and this body with a line break.
@@ -74,16 +73,27 @@
             {
                 logData = logData.Replace(CsfToken, string.Empty);
             }
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
+            ILCLogging.HandleLogging("API - " + DELETE_FOLDER_URI + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
+        }
+
+        /// <summary>
+        /// Appends one name=value pair, with an ampersand ahead of it unless the body is still
+        /// empty. The value is written as given, so a caller encodes it first where needed.
+        /// </summary>
+        private static void AppendField(StringBuilder p_body, string p_name, object p_value)
+        {
+            if (p_body.Length > 0)
+            {
+                p_body.Append('&');
+            }
+            p_body.Append(p_name).Append('=').Append(p_value);
         }
 
         public override string URI
         {
             get
             {
-                // m_url is empty until deleteFolderRequest runs, so reading this first yields only
-                // the base address.
-                return BaseAddress + m_url;
+                return BaseAddress + DELETE_FOLDER_URI;
             }
         }
         public override ARCResponse EmptyResponseObject
